The level units m, mm, ft and in are offered only as codes and texts, with nothing saying how large each one is. Code that needs to convert a level between them must hold its own factors. Make each unit's size in meters available alongside the codes, and refuse % clearly.

The class describes five unit choices, %, m, mm, ft and in, as a list and as a UInt32 enum of the same numbers. A number such as 32783 identifies inches, but nothing in it says how long an inch is. Anyone comparing or converting levels in two of these units has to write a separate table keyed on the same codes, and a wrong pairing there would give a plausible but false level. The factor belongs next to the codes it depends on.

I add one static method, GetMetersPerUnit, which takes an enum member and returns a double. One factor per unit is enough: multiplying by it gives meters, and dividing by another unit's factor gives that unit, so I need no table of unit pairs. I prefer a switch on the enum members to anything derived from the numbers, because the codes are identifiers and carry no scale. The feet and inch factors are the exact definitions, 0.3048 and 0.0254.

Percent is the awkward case. Its length depends on the configured measuring range, which this class does not hold, so returning 1 or 0 would hide a mistake. It gets an ArgumentOutOfRangeException, and so does any number cast to the enum that matches no length unit. Today 32780 is just the code for feet; with the method it yields 0.3048, so 2.5 ft becomes 0.762 m, and 10 ft divided by the inch factor becomes 120 in. Passing 32847, the percent code, throws.

A dataset parameter hands this class to its enumerated list attributes by type, so the class must keep working as a list provider; a static method leaves that role alone, and neither the list nor the enum values need to change. The header comment should mention the new role. A test should pin the four factors, the exception for percent and for an undefined number such as 0, and a feet to inches conversion with a small tolerance, since the factors are doubles.

@@ -1,6 +1,7 @@
 /*
  * Supplies five unit choices (%, m, mm, ft, in) for a level value with conversion, as an
- * enumeration list and a UInt32 enum of the same numbers. GetList builds a new list on every call
+ * enumeration list and a UInt32 enum of the same numbers, and gives the size in meters of the four
+ * length units among them. GetList builds a new list on every call
  * from literal entries in position order 0 to 4. Its numbers differ from those in Level_ENUM16
  * even where the unit text is the same, so the two sets are not interchangeable.
  */
@@ -52,5 +53,25 @@
 
     	#endregion EnumItemsList
 
+		#region Length conversion
+
+        /// <summary>
+        /// Returns how many meters one of the given unit is, e.g. 0.3048 for "ft". % is rejected: its
+        /// length depends on the configured measuring range, which is not known here.
+        /// </summary>
+        public static double GetMetersPerUnit(LevelWithConversion_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_MeterPercentWithConversion: return 1.0;
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_milliMeterPercentWithConversion: return 0.001;
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_FootPercentWithConversion: return 0.3048;
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_InchPercentWithConversion: return 0.0254;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "The unit is not a length unit.");
+            }
+        }
+
+		#endregion Length conversion
+
 	}
 }
